When a workbook part is cut short or damaged, the record loader often fails with an index or argument error from deep inside a handler, sometimes after applying half of the record. Only some name record problems are reported as InvalidData.

The protection, defined name, name, extern sheet, workbook properties, window and sheet records should all fail with a CellsException of type InvalidData naming the record when their fixed-position fields or formula length fields do not fit. An extern sheet count that is negative, today accepted as empty, or larger than the record holds should fail the same way. Well-formed files must load as before.

The handlers in this class share one pattern. They call loader.ReadRecordBytes, store the payload in byteVal, and then read ints and single bytes at offsets that the format fixes. None of the seven places I am concerned with compares the payload length with those offsets first. If the payload is shorter than expected, the failure comes from BitConverter or from the array itself, and the caller gets an argument or index exception that says nothing about a bad file.

The file already has a position on what should happen. The name handler throws a CellsException with ExceptionType.InvalidData and the text "Invalid name record." when a formula length does not fit. So somebody opening a damaged workbook gets a sensible error for some kinds of damage and a raw runtime error for others. WorkbookLoader creates this class, and code above it that wants to tell a bad file from a bug probably has only the exception type to go on.

The protection record shows the problem well. The handler takes the password hash from the first two bytes and the flags from byte 4. With a two-byte payload the hash is read and set on the worksheets, and only then does the handler reach for a byte that does not exist. With the check in front, five bytes are required, the two-byte payload is refused as "Invalid protection record.", and no hash has been applied.

I want the check to sit at the read, not around the handlers. One catch in LoadRecords that turns index and argument exceptions into InvalidData would be shorter, but it would also relabel real programming errors and argument errors raised by the workbook model, and half of a record would still have been applied. A small method that reads the record and compares its length with a minimum keeps the rule beside the offsets it protects, and each handler states its own number.

Those numbers have to be exact, because one too large would reject files that load today. I take the end of the last field read at a fixed offset: 4 for the defined name record, 5 for protection, 8 for workbook properties and for a sheet, 9 for a name, and 29 for the window record, whose flag byte sits at offset 28 after seven ints. A payload below any of these already runs off the end today, so the minimum changes which exception appears and how early, not which files open.

The window record gains most from the early check, since its ints go into the workbook settings one after another. A 28-byte payload has all seven ints and lacks only the flag byte, so today those values are stored before the failure. Under the new check, 28 is less than 29 and nothing from the record is applied.

The name record needs a second look, because its formula data starts wherever the name string ends. The present lines first copy the rest of the payload into tNewByte, which the formula code after it never uses, and then read tCount at posIndex. If fewer than four bytes remain, that read fails with an argument exception. If the string reader has moved posIndex past the end, the array size is negative and the allocation itself fails. Both happen before the existing range checks get a say.

Two empty formula parts still need two 4-byte length fields, so eight bytes is the least that can follow the name. I compute the space left after those eight bytes once and refuse a negative result. For a 60-byte record with posIndex at 58, only two bytes remain: today ToInt32 throws, while the new code gets minus 6 and reports "Invalid name record." With posIndex at 20 the result is 32, so a tCount of 10 leaves at most 22 for the extra part, the same limits as now.

I move the whole length calculation into one method instead of adding a third condition to LoadName. The three checks depend on the same remaining space, and keeping them together means the subtraction is written once. LoadName then only needs the total, which it uses to size the stored array, to copy and to advance posIndex. The tNewByte copy can go, because its only observable effect is the allocation failure that the new check replaces. When four to seven bytes are left, the old code already throws InvalidData with the same text, so that case stays as it is.

Extern sheets need more than a minimum, because the record states its own entry count. A 28-byte payload has the count and two 12-byte entries. If it claims three, today's loop adds the two and then asks for an int at offset 28, which is past the end. The new code divides the 24 bytes after the count by 12, gets 2, and refuses 3 before the loop starts. Dividing the length also avoids multiplying an untrusted count, which could overflow for a very large value.

A negative count is the one input whose outcome changes from success to failure. At present a count of minus 1 makes the loop condition false at once, so the record passes as an empty list. I think that hides damage, since a file with no entries would say 0, so it becomes InvalidData too. A count of 0 in a four-byte record still loads. Bytes after the last entry are still ignored, because rejecting them could turn away files that open today.

The checks stop at this class's own reads. The strings that follow the fixed fields go through RecordFieldCodec, which has its own rules for lengths, and I do not want to guess at them here. A sheet record of exactly eight bytes therefore passes the new check and still depends on how the codec treats a missing string. I also rely on ReadRecordBytes returning an array of exactly the payload size; the existing formula checks already use byteVal.Length that way, so that is probably safe, but it is worth confirming for empty records.

The exception text follows the existing wording, with the record's name in the middle, so the name record's message remains "Invalid name record." Building it in one place keeps the type and the sentence the same for all seven records. The feature checks around the handlers are untouched, and so is the point in each handler where the record is read, so the reader is left at the same position after a good record.

Tests should pin each boundary from both sides: a protection record of 4 bytes fails and one of 5 loads, and the window record does the same at 28 and 29. For extern sheets I would test counts of 2 and 3 in a 28-byte record, 2 in a 27-byte record, then 0 and minus 1. For names, the cases are a record ending right after the name string, one with seven bytes left, and one with two zero lengths. Each failing case should assert ExceptionType.InvalidData, and the window case should also assert that the settings are unchanged.

@@ -110,9 +110,57 @@
 			reader.Skip(1);
 		}
 
+		/// <summary>
+		/// Reads the next record into byteVal and fails the load with InvalidData when the record
+		/// is shorter than the fields its handler reads at fixed offsets.
+		/// </summary>
+		/// <param name="minLength">Number of bytes up to the end of the last fixed field, e.g. 5
+		/// when that field is a flag byte at offset 4.</param>
+		/// <param name="recordName">Name of the record as it appears in the error text.</param>
+		private void ReadFixedRecord(int minLength, string recordName)
+		{
+			byteVal = loader.ReadRecordBytes(reader);
+			if(byteVal.Length < minLength)
+				throw InvalidRecord(recordName);
+		}
+
+		/// <summary>
+		/// Builds the exception for a record whose content does not fit its layout.
+		/// </summary>
+		/// <param name="recordName">Name of the record as it appears in the error text.</param>
+		private static Aspose.Cells.CellsException InvalidRecord(string recordName)
+		{
+			return new Aspose.Cells.CellsException(ExceptionType.InvalidData, "Invalid " + recordName + " record.");
+		}
+
+		/// <summary>
+		/// Checks the formula data of the name record in byteVal and returns its full length, both
+		/// length prefixes included.
+		/// </summary>
+		/// <param name="posIndex">Offset of the first length prefix.</param>
+		private int GetFormulaLength(int posIndex)
+		{
+			// Formula data is a 4-byte length, that many bytes, another 4-byte length and its
+			// bytes, so even two empty parts need 8 bytes. The name string read before it may also
+			// have moved posIndex past the end of the record.
+			int tAvailable = byteVal.Length - posIndex - 8;
+			if(tAvailable < 0)
+				throw InvalidRecord("name");
+			// With posIndex 20 and a 60-byte record, tCount may be at most 32; with tCount 10 the
+			// extra part may be at most 22, so the 10 + 8 + 22 bytes end exactly at 60.
+			int tCount = BitConverter.ToInt32(byteVal,posIndex);
+			if(tCount < 0 || tCount > tAvailable)
+				throw InvalidRecord("name");
+			int tExtraCount = BitConverter.ToInt32(byteVal,posIndex + 4 + tCount);
+			if(tExtraCount < 0 || tExtraCount > tAvailable - tCount)
+				throw InvalidRecord("name");
+			return tCount + 8 + tExtraCount;
+		}
+
 		private void LoadBookOptions()
 		{
-			byteVal = loader.ReadRecordBytes(reader);
+			// The flag byte at offset 4 is the last field read.
+			ReadFixedRecord(5, "protection");
 			WorksheetCollection mWorksheets = Book.Worksheets;
 			// The password hash is the first two bytes; byte 4 holds flags.
 			mWorksheets.SetPasswordHash(BitConverter.ToUInt16(byteVal,0));
@@ -129,7 +177,8 @@
 			if(Resources2.FeatureFlags.iew(18364))
 				return;
 			
-			byteVal = loader.ReadRecordBytes(reader);
+			// The int at offset 0 is the only fixed field.
+			ReadFixedRecord(4, "defined name");
 			
 			DefinedNameEntry tAuthor = new DefinedNameEntry();
 			
@@ -163,7 +212,9 @@
 			// Unlike most handlers here, this one does its work only when the flag check is true.
 			if(Resources2.FeatureFlags.iew(18368))
 			{
-				byteVal = loader.ReadRecordBytes(reader);
+				// The options at offset 0, the shortcut byte at offset 4 and the sheet index at
+				// offset 5 take the first nine bytes.
+				ReadFixedRecord(9, "name");
 				Name xlName = new Aspose.Cells.Name(Sheets);
 				xlName.SetOptions((ushort)BitConverter.ToInt32(byteVal,0));
 				xlName.SetKeyboardShortcut((byte)(byteVal[4]));
@@ -177,22 +228,12 @@
 					xlName.aENNXZB04(RecordFieldCodec.eekRPfKlg(byteVal,ref posIndex));
 				else
 					xlName.M5VupUCZG(RecordFieldCodec.eekRPfKlg(byteVal,ref posIndex));
-				byte[] tNewByte = new byte[byteVal.Length - posIndex];
-				Array.Copy(byteVal,posIndex,tNewByte,0,tNewByte.Length);
-				int tCount = BitConverter.ToInt32(byteVal,posIndex);
-				// Formula data is a 4-byte length, that many bytes, another 4-byte length and its
-				// bytes. With posIndex 20 and a 60-byte record, tCount may be at most 32; with
-				// tCount 10 the extra part may be at most 22, so the copy of 10 + 8 + 22 bytes
-				// ends exactly at 60.
-				if(tCount < 0 || tCount > byteVal.Length - posIndex - 8)
-					throw new Aspose.Cells.CellsException(ExceptionType.InvalidData, "Invalid name record.");
-				int tExtraCount = BitConverter.ToInt32(byteVal, posIndex + 4 + tCount);
-				if(tExtraCount < 0 || tExtraCount > byteVal.Length - posIndex - 8 - tCount)
-					throw new Aspose.Cells.CellsException(ExceptionType.InvalidData, "Invalid name record.");
-				// The stored formula data keeps both length prefixes, hence the extra 8 bytes.
-				xlName.SetFormulaData(new byte[tCount + 8 + tExtraCount]);
-				Array.Copy(byteVal,posIndex,xlName.GetFormulaData(),0,tCount + 8 + tExtraCount);
-				posIndex += tCount + 8 + tExtraCount;
+				// The stored formula data keeps both length prefixes, so they are part of this
+				// length.
+				int tFormulaLength = GetFormulaLength(posIndex);
+				xlName.SetFormulaData(new byte[tFormulaLength]);
+				Array.Copy(byteVal,posIndex,xlName.GetFormulaData(),0,tFormulaLength);
+				posIndex += tFormulaLength;
 				// The name's comment string follows directly after the formula data.
 				xlName.Comment = RecordFieldCodec.eekRPfKlg(byteVal,ref posIndex);
 				// Non-built-in function names carry four more strings in this fixed order.
@@ -345,8 +386,12 @@
 			
 			// Existing extern-sheet entries are discarded, so the last 362 record read wins.
 			Sheets.GetExternSheets().Clear();
-			byteVal = loader.ReadRecordBytes(reader);
+			ReadFixedRecord(4, "extern sheet");
 			int count = BitConverter.ToInt32(byteVal,0);
+			// The record must really hold that many entries: 28 bytes have room for 2, 27 bytes
+			// only for 1. Bytes after the last entry are ignored.
+			if(count < 0 || count > (byteVal.Length - 4) / 12)
+				throw InvalidRecord("extern sheet");
 			for(int i = 0;i < count;++i)
 			{
 				// Each entry is 12 bytes after the 4-byte count, holding three ints truncated to
@@ -361,7 +406,8 @@
 			if(Resources2.FeatureFlags.iew(18380))
 				return;
 			LinkScanner dsref = Book.ati.yjHc20JTn;
-			byteVal = loader.ReadRecordBytes(reader);
+			// The flags and the int at offset 4 take the first eight bytes.
+			ReadFixedRecord(8, "workbook properties");
 			
 			// This bit can only turn Date1904 on; a clear bit leaves the current setting as it
 			// was.
@@ -393,7 +439,9 @@
 				switch(id)
 				{
 					case 158:
-						byteVal = loader.ReadRecordBytes(reader);
+						// The length is checked before any setting is changed, so a short record
+						// is not applied in part.
+						ReadFixedRecord(29, "window");
 						// Record 158 holds seven ints at offsets 0 to 24, followed by a flag byte
 						// at offset 28.
 						Sheets.GetWorkbook().Settings.method_13(BitConverter.ToInt32(byteVal,0));
@@ -436,7 +484,7 @@
 					switch(id)
 					{
 						case 156:
-							byteVal = loader.ReadRecordBytes(reader);
+							ReadFixedRecord(8, "sheet");
 							// Layout: a state byte at offset 0, an int at offset 4, then two
 							// strings from offset 8; the second string becomes the sheet name.
 							int tVarMax = 4;
